Carrying an Rcj's per-Gc data from one Gc to another loses part of it, and which part depends on the method. UpDateRcjBackUp moves the Ht backup and the Js common data but drops everything on the Ss side. UpDateRcjJsshData moves both backups and the Ss common data but drops the Js common data, and its Ht copy still refers to the source Gc's GId.

Both should carry all four pieces, with Ht copies pointing at the target Gc. Pieces the source lacks are skipped. UpDateRcjBackUp keeps overwriting, UpDateRcjJsshData keeps what the target already has, and the backup key rules stay.

Two methods do nearly the same job here. UpDateRcjBackUp takes a source and a target Rcj and overwrites what the target has; UpDateRcjJsshData walks the source Gc's Rcj list and files the target's data on the same Rcj objects, only where the target has none. That difference in policy looks deliberate. The difference in what they carry does not, because each one leaves out something the other treats as belonging to the Gc.

Laid side by side, there are four pieces: the Ht backup, the Ss backup, the Js common data and the Ss common data. UpDateRcjBackUp handles the first and the third. UpDateRcjJsshData handles the first, the second and the fourth. So neither leaves the target Gc with the whole picture, and nothing tells the caller that a piece stays behind: the missing entry is simply not there when somebody looks for it later.

The second fault is inside the Ht backup. UpDateRcjBackUp calls UpdateGid on its copy so that references to the source GId become references to the target GId. UpDateRcjJsshData makes the same kind of copy, adds it under the target's key and stops. The backup filed for the target therefore still names the source Gc, and any code that matches on the GId inside it probably finds nothing, or finds the wrong Gc.

Take a source Gc with GId "A", a target with GId "B", and an Rcj that has all four pieces for "A". Under the present lines UpDateRcjBackUp leaves tagRcj with an Ht backup rewritten to "B" and a Js entry under "B", while the Ss backup and the Ss entry are absent. Under the new lines the same call yields both backups and an entry under "B" in the Js dictionary as well as in the Ss dictionary.

Now give the same data to UpDateRcjJsshData with a DbSh target that has nothing yet. Today the Rcj gains an Ht backup under the derived key with "A" still inside it, an Ss backup, and an Ss entry under "B"; its Js dictionary has no "B". Afterwards the Ht copy refers to "B" and the Js dictionary has its own "B" entry. A second call finds all four in place and leaves them alone.

The narrow fix is to paste the missing blocks into each method. I don't want that, because two hand-kept lists drifting apart is exactly how this state can arise. Instead the set lives in two private helpers, CarryRcjBackups and CarryRcjDwgcCommon, and both public methods call both helpers. What legitimately differs, the keys and the overwrite policy, comes in as arguments, so a fifth piece would later have one obvious home.

Having one public method call the other is tempting but wrong. UpDateRcjBackUp is virtual, and ShGc overrides it with the same signature, so routing UpDateRcjJsshData through it would suddenly run the Sh behaviour inside the loop. It would also overwrite entries that UpDateRcjJsshData promises to leave untouched. Private static helpers avoid both problems. Whether the ShGc override calls its base still has to be checked; if it does, it picks up the Ss pieces too.

The backup keys need care. UpDateRcjBackUp builds its Ht key with GetDbShDwgcRcjBackupKey whatever the target is, whereas UpDateRcjJsshData uses that helper only for a DbSh target and plain "Ht" or "Ss" otherwise. Unifying them would move where entries are filed, and data saved earlier may rest on the present places. I keep each method's rule, and the Ss key in UpDateRcjBackUp follows the one that method already uses for Ht. Whether a lookup by a target that is not DbSh resolves that derived key is a separate question worth checking.

Skipping needs one definition. In UpDateRcjBackUp a null backup or null common data is passed over. In UpDateRcjJsshData the Ss common data is copied without that test, so a null source value goes into the deep copy and its result is added under the target GId. If that result is null, the entry blocks every later call, because the check only asks whether the key exists. With the shared helper a missing source piece creates no entry, and a later call can still fill it.

For the policy without overwriting, I keep the existing tests of presence: a lookup by the target Gc for backups, and TryGetValue on the target GId for common data. The write itself becomes an indexer assignment in both modes. Today's Add would throw if the key were occupied while the lookup returned null; the assignment fills that slot instead. That seems the right reading, since the lookup has just said the target has no usable backup.

The Ss backup is copied without any GId rewrite. UpDateRcjJsshData already stores it that way, and UpdateGid is only ever called on the Ht backup in this code, so I have no ground for assuming that the Ss type offers it or needs it. A comment in the helper says that the copy is stored as it is, so the asymmetry doesn't look like an oversight to the next reader.

Source and target Rcj are the same object in UpDateRcjJsshData, so I have to be sure the rewrite cannot leak back. It can't, because UpdateGid runs on the serialized copy and never on the object read from the source. I also rewrite before storing, so the dictionary never receives a copy that still names the source Gc. For a Gc copied onto itself without overwriting, the lookups find the existing entries and nothing is written.

Failure behaviour stays where it is. UpDateRcjBackUp runs the helpers inside its existing try, so an exception ends up in the same catch, and UpDateRcjJsshData still lets one through. One ordering detail shifts: the Ss backup is now handled before the Js common data, so a failure while copying that backup would also cost the Js entry. I accept that, since either way the carry-over is incomplete. The two target keys do not depend on the Rcj, so they are worked out once before the loop.

A test should pin the full set for both methods: four pieces on the source, four on the target, none sharing an instance with its source. It should check that the Ht copy names the target GId while the source backup still names its own. For UpDateRcjBackUp, an existing target entry must be replaced; for UpDateRcjJsshData, it must survive a call. A source without Ss common data should leave no key for the target GId, and a DbSh and a plain target should each keep their present keys.

@@ -2,7 +2,8 @@
  * Handles per-Gc Rcj data and several Yss list operations for the IJsshGc service. Each Rcj keeps
  * per-Gc common data in DwgcRcjDictionary, keyed by Gc GId, and string-keyed backups in its Backup
  * DataDictionary. The copy methods move those entries from a source Gc to a target Gc as
- * serialized deep copies, so the two Gcs never share an entry instance. The remaining methods
+ * serialized deep copies, so the two Gcs never share an entry instance. UpDateRcjBackUp and
+ * UpDateRcjJsshData carry the same set: Ht and Ss backups, Js and Ss common data. The rest
  * clear or set flags on linked Zhys and Dezc, build prompt and label text, and wrap YssStd,
  * YssFunctions_STD and YssView calls inside the Gc's property-inject config scope.
  */
@@ -171,8 +172,8 @@
 
 
         /// <summary>
-        /// Copies data from sourceRcj onto a separate tagRcj, overwriting existing target entries.
-        /// Any missing piece is simply skipped.
+        /// Copies the Ht and Ss backups and the Js and Ss common data from sourceRcj onto a separate
+        /// tagRcj, overwriting existing target entries. Any missing piece is simply skipped.
         /// </summary>
         public virtual void UpDateRcjBackUp(ZaoJia_GcBase sourceGc, ZaoJia_GcBase tagGc, ZaoJia_Rcj sourceRcj,
             ZaoJia_Rcj tagRcj)
@@ -184,24 +185,11 @@
                     return;
                 }
 
-                var htShBackup = sourceRcj.GetHtBackupByGc(sourceGc);
-                // The key is built with the DbSh key helper even when the target Gc is not DbSh,
+                // The keys are built with the DbSh key helper even when the target Gc is not DbSh,
                 // unlike UpDateRcjJsshData.
-                var htBackupTagKey = tagGc.GetDbShDwgcRcjBackupKey("Ht");
-                if (htShBackup != null)
-                {
-                    var copyHtShBackup = htShBackup.DeepCopyWithSerialize();
-                    tagRcj.GetBackup().DataDictionary[htBackupTagKey] = copyHtShBackup;
-                    // Rewrites GId references inside the copied backup from the source Gc to the
-                    // target Gc.
-                    copyHtShBackup.UpdateGid(sourceGc.GId, tagGc.GId);
-                }
-
-                var jsDwgc = sourceRcj.GetJsDwgcCommon(sourceGc);
-                if (jsDwgc != null)
-                {
-                    tagRcj.GetJsCommon().DwgcRcjDictionary[tagGc.GId] = jsDwgc.DeepCopyWithSerialize();
-                }
+                CarryRcjBackups(sourceGc, tagGc, sourceRcj, tagRcj, tagGc.GetDbShDwgcRcjBackupKey("Ht"),
+                    tagGc.GetDbShDwgcRcjBackupKey("Ss"), true);
+                CarryRcjDwgcCommon(sourceGc, tagGc, sourceRcj, tagRcj, true);
             }
             catch (Exception ex)
             {
@@ -216,38 +204,14 @@
         {
             // Unlike UpDateRcjBackUp, the source and target data end up on the same Rcj objects of
             // the source Gc. Entries the target already has are left untouched.
-            var bll = IOFunctions.GetInstance();
+            // A DbSh target uses its own derived keys; any other target uses the plain "Ht" and
+            // "Ss" keys.
+            var htBackupTagKey = tagGc.IsDbSh() ? tagGc.GetDbShDwgcRcjBackupKey("Ht") : "Ht";
+            var ssBackupTagKey = tagGc.IsDbSh() ? tagGc.GetDbShDwgcRcjBackupKey("Ss") : "Ss";
             foreach (var rcj in (sourceGc.GcData(EpDataType.ZaoJia_Rcj) as ListEx<ZaoJia_Rcj>))
             {
-                var htShBackup = rcj.GetHtBackupByGc(sourceGc);
-                var htShBackupTagGc = rcj.GetHtBackupByGc(tagGc);
-                // A DbSh target uses its own derived key; any other target uses the plain "Ht"
-                // key. The Ss key below follows the same rule.
-                var htBackupTagKey = tagGc.IsDbSh() ? tagGc.GetDbShDwgcRcjBackupKey("Ht") : "Ht";
-                // Copies only when the source has an Ht backup and the target does not yet have
-                // one.
-                if (htShBackup != null && htShBackupTagGc == null)
-                {
-                    var copyHtShBackup = bll.DeepCopyWithSerialize(htShBackup);
-                    rcj.GetBackup().DataDictionary.Add(htBackupTagKey, copyHtShBackup);
-                }
-
-                var ssBackup = rcj.GetSsBackupByGc(sourceGc);
-                var ssBackupTagGc = rcj.GetSsBackupByGc(tagGc);
-                var backupTagKey = tagGc.IsDbSh() ? tagGc.GetDbShDwgcRcjBackupKey("Ss") : "Ss";
-                if (ssBackup != null && ssBackupTagGc == null)
-                {
-                    var copySsBackup = bll.DeepCopyWithSerialize(ssBackup);
-                    rcj.GetBackup().DataDictionary.Add($"{backupTagKey}", copySsBackup);
-                }
-
-                var shDwgcCommon = rcj.GetSsDwgcCommon(sourceGc);
-                // Adds the Ss common copy only when the target GId has no entry yet, so repeated
-                // calls keep the first copy.
-                if (!rcj.GetSsCommon().DwgcRcjDictionary.TryGetValue(tagGc.GId, out _))
-                {
-                    rcj.GetSsCommon().DwgcRcjDictionary.Add(tagGc.GId, bll.DeepCopyWithSerialize(shDwgcCommon));
-                }
+                CarryRcjBackups(sourceGc, tagGc, rcj, rcj, htBackupTagKey, ssBackupTagKey, false);
+                CarryRcjDwgcCommon(sourceGc, tagGc, rcj, rcj, false);
             }
         }
 
@@ -268,6 +232,54 @@
             var sCommon = isJsGc? rcjSource.GetJsDwgcCommon(sourceGc):rcjSource.GetShDwgcCommon(sourceGc);
             var tCommon = isJsGc? rcjTaget.GetJsDwgcCommon(tagGc):rcjTaget.GetShDwgcCommon(tagGc);
             return rcjSource.IsEqual(rcjTaget, mode) && sCommon.IsEqual(tCommon);
+        }
+
+        /// <summary>
+        /// Files deep copies of the source Gc's Ht and Ss backups on tagRcj under the given keys.
+        /// Without overwrite, a backup the target Gc can already look up is kept.
+        /// </summary>
+        private static void CarryRcjBackups(ZaoJia_GcBase sourceGc, ZaoJia_GcBase tagGc, ZaoJia_Rcj sourceRcj,
+            ZaoJia_Rcj tagRcj, string htKey, string ssKey, bool overwrite)
+        {
+            var htBackup = sourceRcj.GetHtBackupByGc(sourceGc);
+            if (htBackup != null && (overwrite || tagRcj.GetHtBackupByGc(tagGc) == null))
+            {
+                var copyHtBackup = htBackup.DeepCopyWithSerialize();
+                // Rewrites GId references inside the copied backup from the source Gc to the
+                // target Gc.
+                copyHtBackup.UpdateGid(sourceGc.GId, tagGc.GId);
+                tagRcj.GetBackup().DataDictionary[htKey] = copyHtBackup;
+            }
+
+            // The Ss copy is stored as it is, without a GId rewrite.
+            var ssBackup = sourceRcj.GetSsBackupByGc(sourceGc);
+            if (ssBackup != null && (overwrite || tagRcj.GetSsBackupByGc(tagGc) == null))
+            {
+                tagRcj.GetBackup().DataDictionary[ssKey] = ssBackup.DeepCopyWithSerialize();
+            }
+        }
+
+        /// <summary>
+        /// Files deep copies of the source Gc's Js and Ss common data on tagRcj under the target
+        /// GId. Without overwrite, an entry already filed there is kept, so repeated calls keep the
+        /// first copy.
+        /// </summary>
+        private static void CarryRcjDwgcCommon(ZaoJia_GcBase sourceGc, ZaoJia_GcBase tagGc, ZaoJia_Rcj sourceRcj,
+            ZaoJia_Rcj tagRcj, bool overwrite)
+        {
+            var jsDwgc = sourceRcj.GetJsDwgcCommon(sourceGc);
+            if (jsDwgc != null &&
+                (overwrite || !tagRcj.GetJsCommon().DwgcRcjDictionary.TryGetValue(tagGc.GId, out _)))
+            {
+                tagRcj.GetJsCommon().DwgcRcjDictionary[tagGc.GId] = jsDwgc.DeepCopyWithSerialize();
+            }
+
+            var ssDwgc = sourceRcj.GetSsDwgcCommon(sourceGc);
+            if (ssDwgc != null &&
+                (overwrite || !tagRcj.GetSsCommon().DwgcRcjDictionary.TryGetValue(tagGc.GId, out _)))
+            {
+                tagRcj.GetSsCommon().DwgcRcjDictionary[tagGc.GId] = ssDwgc.DeepCopyWithSerialize();
+            }
         }
 
         public bool NeedShowChangeZhdjView(ZaoJia_GcBase gc, ZaoJia_GC_Zhys selZhys)
